Bitmaps that end up as JPEG bytes are always compressed at whatever quality the encoder picks by itself, and a caller has no say in it. That is too lossy for scans and fine text, and needlessly large for thumbnails. Callers of `ToByteArray` should be able to ask for a JPEG quality from 0 to 100, for bitmaps built in memory as well as images loaded from JPEG. Images in other formats should ignore the setting and keep their format. Values outside the range should be rejected clearly. Existing calls without a quality must behave as they do now.

`ToByteArray` has two ways to write an image. When `GetImageFormat` answers `MemoryBmp`, it picks the installed encoder whose mime type is `image/jpeg` and calls `image.Save(ms, jepgEncoder, null)`. Otherwise it calls `image.Save(ms, image.GetImageFormat())`. The third argument in the first call is where encoder settings such as quality go, and it is hard-wired to null. The second call uses an overload that has no place for settings at all. So in both cases JPEG output is compressed at the encoder's own default.

That matters because an in-memory bitmap is always turned into JPEG here, whether or not the caller had a lossy format in mind. The PDF side of the program calls `BitmapExtensions.ToByteArray` with only a bitmap, in one place directly to build a page image. A rendered page with small text and a photographic preview probably want quite different trade-offs between size and sharpness, and today neither can express one.

I want the quality to be an explicit argument, and I prefer a second method signature over an optional parameter on the existing one. The PDF code appears to live in a separate project, so it may be compiled against the current signature. An optional parameter would keep the source compiling but alter the compiled signature. Keeping the one-argument method and having it pass null to the new one leaves every present call alone. The argument is an `int?`, with null meaning that the caller has no preference.

Another route would be to let callers hand in a ready-made `EncoderParameters`. That is more general, but it pushes the handling of `Encoder.Quality` and of disposal onto every caller, and it invites settings that make no sense for the format actually chosen. A single number is what people reason about. I also leave the choice of output format alone: making in-memory bitmaps come out as PNG is a different question and would change what existing callers receive.

The less obvious case is an image that was itself loaded from JPEG. It goes through the `else` branch, so wiring the quality into the `MemoryBmp` branch alone would silently ignore the request for exactly the format it is about. The condition therefore has to cover two situations: the bitmap is `MemoryBmp`, or it is `Jpeg` and a quality was given. A loaded JPEG without a quality must keep going through the plain format overload, so that its path does not shift for current callers.

Take a bitmap made with `new Bitmap(200, 100)`, whose raw format is `MemoryBmp`. Today the only possible call ends in `Save(ms, jepgEncoder, null)`. With a quality of 90, the first half of the new condition is true, and the same encoder is used with one parameter holding 90 as a long. With no quality, the helper that builds the parameters returns null, so the save receives the same three arguments as before.

Now take an image decoded from a JPEG file and a quality of 40. The present lines would send it to `image.Save(ms, ImageFormat.Jpeg)`, with nowhere to put the 40. Under the new condition, `jpegQuality.HasValue` is true and the format equals `Jpeg`, so it takes the encoder branch and 40 reaches the encoder. An image decoded from PNG with the same 40 satisfies neither half, lands in the `else` branch and is still saved as PNG.

Ignoring the quality for PNG and the rest is deliberate. A caller converting a mixed batch should be able to pass one value for all of it without first checking each image. Throwing for a non-JPEG image would force that check on them, and converting it to JPEG would break the promise that a loaded image comes back in its own format. The method's summary has to say this, since otherwise a caller could wonder why a PNG does not shrink.

Range checking belongs at the top, before any stream is created. The JPEG quality setting runs from 0 to 100, so both ends are accepted, while -1 and 101 raise `ArgumentOutOfRangeException` naming the argument. The check applies to every image, including a PNG that would not use the value, because a wrong number should not pass or fail depending on which file happened to be loaded. Comparing a null `int?` with `<` or `>` gives false, so a call without a quality passes the check without a special case.

`EncoderParameters` is disposable, so the branch holds it in a `using` declaration, which also tolerates null. I read the format once into a local, since the condition now asks about it twice and the `else` branch needs it too. The comments on both branches need mending as well: the first says it covers only bitmaps built in memory, and the second speaks of every other format, which stops being accurate once a loaded JPEG can go either way.

A test should pin that an in-memory bitmap with some detail gives fewer bytes at 10 than at 95, and that a loaded JPEG does likewise. It should confirm that a PNG decoded from a stream still yields PNG bytes when a quality is passed, that 0 and 100 are accepted, and that -1 and 101 throw. Finally, the one-argument call and a call with null should give identical bytes for the same bitmap, which guards the existing callers.

@@ -3,7 +3,8 @@
  * GetImageFormat for that format, saves the image into a memory stream and returns the stream's
  * bytes. An in-memory bitmap has no file format of its own, so ToByteArray saves it through a JPEG
  * encoder taken from the installed encoders. GetImageFormat turns the RawFormat into one of the
- * static ImageFormat instances by a chain of equality checks.
+ * static ImageFormat instances by a chain of equality checks. A caller may pass a JPEG quality to
+ * ToByteArray; it applies whenever the output is JPEG and is ignored for every other format.
  */
 using System;
 using System.Drawing;
@@ -17,33 +18,70 @@
     {
         public static byte[] ToByteArray(this Bitmap image)
         {
+            return image.ToByteArray(null);
+        }
+
+        /// <summary>
+        /// Encodes the image like <see cref="ToByteArray(Bitmap)"/>, but with the given JPEG quality
+        /// from 0 (smallest) to 100 (best). The quality applies to bitmaps built in memory and to
+        /// images loaded from JPEG; other formats ignore it and keep their format. Null leaves the
+        /// quality to the encoder.
+        /// </summary>
+        public static byte[] ToByteArray(this Bitmap image, int? jpegQuality)
+        {
+            // Both comparisons are false for null, so "no quality" passes.
+            if (jpegQuality < 0 || jpegQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jpegQuality), jpegQuality, "The JPEG quality must be between 0 and 100.");
+            }
+
             ImageCodecInfo[] codecs = default;
             ImageCodecInfo jepgEncoder;
 
             using var ms = new MemoryStream();
-            // GetImageFormat only returns MemoryBmp when RawFormat matches it, so this branch
-            // covers bitmaps built in memory rather than decoded from a file or stream.
-            if (image.GetImageFormat().Equals(ImageFormat.MemoryBmp))
+            ImageFormat format = image.GetImageFormat();
+            // GetImageFormat only returns MemoryBmp when RawFormat matches it, so the first check
+            // covers bitmaps built in memory rather than decoded from a file or stream. The second
+            // covers images loaded from JPEG for which the caller asked for a quality.
+            bool isMemoryBmp = format.Equals(ImageFormat.MemoryBmp);
+            bool isJpegWithQuality = jpegQuality.HasValue && format.Equals(ImageFormat.Jpeg);
+            if (isMemoryBmp || isJpegWithQuality)
             {
-                // in this case (meaning MemoryBmp), '.Save' does not use the
-                // encodign for the underlying pixel format but defaults to JPEG,
-                // so we have to get the jpeg encoder to save in the desired format
+                // for MemoryBmp, '.Save' does not use the
+                // encoding for the underlying pixel format but defaults to JPEG,
+                // so we have to get the jpeg encoder to save in the desired format;
+                // a loaded JPEG needs it because only this '.Save' takes a quality
 
                 codecs = ImageCodecInfo.GetImageEncoders();
                 // The predicate skips null codecs and codecs with an empty mime type, so the
                 // equality check never runs on null; FirstOrDefault gives null when no codec
                 // reports image/jpeg.
                 jepgEncoder = codecs.FirstOrDefault(o => o != null ? (string.IsNullOrEmpty(o.MimeType) ? false : o.MimeType.Equals("image/jpeg")) : false);
-                image.Save(ms, jepgEncoder, null);
+                using EncoderParameters jpegParameters = CreateJpegParameters(jpegQuality);
+                image.Save(ms, jepgEncoder, jpegParameters);
             }
             else
             {
-                // Every other format is saved as the format it was read in, so an image loaded
-                // from PNG comes back as PNG bytes.
-                image.Save(ms, image.GetImageFormat());
+                // Everything else is saved as the format it was read in, so an image loaded
+                // from PNG comes back as PNG bytes, whatever JPEG quality was passed.
+                image.Save(ms, format);
             }
 
             return ms.ToArray();
+        }
+
+        // Returns null when no quality is given, which leaves the choice to the encoder.
+        private static EncoderParameters CreateJpegParameters(int? jpegQuality)
+        {
+            if (!jpegQuality.HasValue)
+            {
+                return null;
+            }
+
+            var parameters = new EncoderParameters(1);
+            // The quality setting takes its value as a long.
+            parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)jpegQuality.Value);
+            return parameters;
         }
 
         /// <summary>
